The permission catalogue can only be walked. Code that holds permission names from a package must loop over Values and compare strings by hand. That means repeating the full-string, prefix-aware comparison the comments warn about, and handling names the catalogue does not know.

I want the catalogue to answer this directly:
- look up one permission string and get the shared entry back, or nothing if it is unknown;
- tell whether a name is known;
- turn a package's whole requested list into the known entries in request order, without repeats;
- return the unrecognised names separately so they can still be shown.

Today the class offers exactly one way to walk the catalogue: the iterator property Values, which yields the shared static entries one after another. Every entry pairs a full permission string with a description fixed during type initialization. The class has no Equals override. The comments say plainly that a name coming from elsewhere has to be matched by comparing the permission property, and that the whole string must be compared. The example program and the test suite both consume Values, by iterating it and by materialising it into a list. So anything that starts from a package's requested names has to write its own search loop.

That loop is where mistakes happen, and the file documents the traps itself. android.permission.BLUETOOTH is a prefix of android.permission.BLUETOOTH_ADMIN, and android.permission.SET_TIME is a prefix of SET_TIME_ZONE. The two bookmark entries and the alarm entry do not use the android.permission. prefix at all. A caller who strips a prefix, uses StartsWith, or filters on android.permission. gets wrong answers for some of these. The comment on INTERNET adds that a name not in the catalogue finds nothing and that callers must deal with that case themselves. Every caller solving this separately is the gap I want to close.

The purpose is a single one: resolve permission names against the catalogue. I plan three public static members.

Find takes a name and returns the shared instance or null. Returning the shared instance matters. Because there is no Equals override, reference comparison against fields like INTERNET only works on the static objects. A lookup that built fresh objects would quietly break that.

IsKnown is the boolean form of Find, for callers that only want a yes or no.

Resolve takes the requested names and returns the known entries as a list in the order their names first appear. A repeated name is listed once. Names the catalogue does not cover come back through an out list, also in request order and without repeats. A UI can then still show them, just without a description.

For the lookup I want a dictionary keyed by the full permission string with StringComparer.Ordinal. Android permission names are case-sensitive identifiers, so ordinal comparison is correct and culture rules have no business here. The alternative the code itself suggests is a linear scan over Values inside Find. That would work, but it restarts the iterator for every name, and Resolve on a long manifest would be quadratic in spirit.

A dictionary also lets me enforce an invariant for free. Building it with Add throws if two entries carry the same permission string, so a copy-paste duplicate in the catalogue fails loudly at type initialization instead of silently shadowing another entry. StringComparer needs the System namespace, so a using System; joins the existing System.Collections.Generic import.

Where the index is built needs care. Static field initializers run in the order they are written. If the index field were declared near the top and built from Values there, the getter would yield fields that are still null, and Add would throw on entry.permission. I therefore declare the index as the very last static initializer, after WRITE_SYNC_SETTINGS. At that point every entry field has been assigned.

Calling Values from inside the type initializer is allowed. The runtime lets the initializing thread touch the type's statics while initialization is in progress, so there is no deadlock. This does make one existing comment inaccurate. The Values summary says reading Values first runs the type initializer so every field is assigned before the getter body executes. The index read is now the exception, and it still sees every field assigned only because of where it sits. I amend that comment to say so.

I also amend the WRITE_SYNC_SETTINGS summary, which calls it the last initializer in the type. It becomes the last catalogue entry, with the index after it. Declaring the index last is not a lazy alternative. I considered building it lazily on the first Find call, but that brings thread-safety questions. The type initializer already gives a once-only, thread-safe build, so placement is the simpler answer, and the comment on the field records the ordering constraint for whoever edits next.

Several comments describe lookups as something callers do by hand, and they need to stay true.

The class summary says matching a name from elsewhere has to compare the permission property. It will now point at Find, IsKnown and Resolve, and note that what they return is the shared instance, so reference comparison works on it.

The permission summary says any lookup must compare the whole string. I extend it to say that Find and Resolve do exactly that.

The constructor summary says hand-built entries never appear in Values. They also never come back from Find or Resolve, because the index is filled from Values.

The closing comment inside Values says a new field missing a yield is left out of enumeration. It is now also left out of lookup, so I say that.

The INTERNET summary gets a worked example with Find and explains what the no-match case now looks like.

Edge cases follow from how callers get their names. A null name makes Find return null rather than reach TryGetValue, which would throw on a null key. Find trims leading and trailing whitespace, since names scraped from tool output or typed in often carry stray spaces, and permission strings never contain spaces themselves.

Resolve skips null entries and names that are blank after trimming, so blank lines do not end up in the unknown list. A null request yields two empty lists. Duplicates are detected on the trimmed name with an ordinal HashSet, so "android.permission.INTERNET" and " android.permission.INTERNET" count as one request. The out list is always assigned, which the compiler requires anyway.

Nothing existing changes behaviour. Values yields the same instances in the same order. The fields and their descriptions are untouched, and the foreach in the example program and the ToList in the tests compile and return what they return today. The one new failure mode is the duplicate check: a catalogue that repeated a permission string would now fail type initialization. The current entries have distinct strings, and I want that to be a checked fact rather than an accident.

Two example inputs show the difference. Today, to describe "android.permission.SET_TIME" a caller writes a loop over Values. If that loop uses StartsWith, it can stop on SET_TIME or on SET_TIME_ZONE depending on which it reaches first. With the new code, Find("android.permission.SET_TIME") returns the SET_TIME instance and nothing else. Find("SET_TIME") returns null, because short names are deliberately not accepted; the prefixes differ between entries, and a short-name lookup would invite exactly the ambiguity the comments warn about.

Second input: Resolve over "android.permission.INTERNET", " android.permission.INTERNET", "com.android.alarm.permission.SET_ALARM" and "com.example.permission.CUSTOM". It returns INTERNET followed by SET_ALARM, and the unknown list holds just "com.example.permission.CUSTOM".

Tests should pin these behaviours down:
- Find returns the same reference as the static field for every item in Values, which also proves there are no duplicate strings.
- Find separates BLUETOOTH from BLUETOOTH_ADMIN, and SET_TIME from SET_TIME_ZONE.
- The three non-android.permission. entries are found by their full strings.
- Find returns null for null, for a short name and for an unknown string, and IsKnown agrees with Find in each case.
- Resolve keeps request order, removes repeats including whitespace variants, skips null and blank names, and routes unknown names to the out list.

@@ -7,6 +7,7 @@
  * permission string. Descriptions are settled once during type initialization and nothing here
  * reads LangUtil again afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 using WSAInstallTool.Util;
@@ -16,8 +17,9 @@
     /// <summary>
     /// A plain record whose two properties are set only in the constructor. There is no Equals or
     /// GetHashCode override, so two instances built from the same strings compare unequal.
-    /// Reference comparison works only against the shared static instances below; matching a name
-    /// from elsewhere has to compare the permission property instead.
+    /// Reference comparison works only against the shared static instances below. A name from
+    /// elsewhere is matched with Find, IsKnown or Resolve, which compare the full permission string
+    /// and hand back the shared instance, so reference comparison works on what they return.
     /// </summary>
     class AndroidPerimission
     {
@@ -25,7 +27,7 @@
         /// Holds the full permission string, prefix included. Most entries use the
         /// android.permission. prefix, but READ_HISTORY_BOOKMARKS, WRITE_HISTORY_BOOKMARKS and
         /// SET_ALARM use other prefixes. Any lookup must therefore compare the whole string, not a
-        /// shared prefix plus the short name.
+        /// shared prefix plus the short name, which is exactly what Find and Resolve do.
         /// </summary>
         public string permission { get; private set; }
         /// <summary>
@@ -37,7 +39,8 @@
         /// <summary>
         /// Stores both arguments exactly as given, with no checks, so null passes straight through.
         /// The constructor is public, so other code can create entries too. Such entries never
-        /// appear in Values, because Values yields only the static fields of this class.
+        /// appear in Values, because Values yields only the static fields of this class, and they
+        /// are never returned by Find or Resolve, whose index is filled from Values.
         /// </summary>
         public AndroidPerimission(string perimissionName, string description)
         {
@@ -54,7 +57,9 @@
         /// An iterator property: each enumeration starts a fresh pass over the yield statements,
         /// with its own iterator state, and produces the shared static instances rather than new
         /// ones. The static fields are declared after this property, but reading Values first runs
-        /// the type initializer, so every field is assigned before the getter body executes.
+        /// the type initializer, so every field is assigned before the getter body executes. The
+        /// one read made during type initialization itself, by the lookup index declared last,
+        /// also sees every entry assigned because that index is the final static initializer.
         /// </summary>
         public static IEnumerable<AndroidPerimission> Values
         {
@@ -176,10 +181,80 @@
                 yield return WRITE_SETTINGS;
                 yield return WRITE_SMS;
                 // The sequence ends after this entry. A newly added static field is missing from
-                // Values until a yield for it is added to this list, because nothing discovers the
-                // fields automatically.
+                // Values, and therefore from Find and Resolve as well, until a yield for it is
+                // added to this list, because nothing discovers the fields automatically.
                 yield return WRITE_SYNC_SETTINGS;
             }
+        }
+
+        /// <summary>
+        /// Returns the shared catalogue entry whose permission string equals the given name, or
+        /// null when the catalogue has no such entry. The comparison is ordinal and covers the
+        /// whole string, prefix included, so android.permission.BLUETOOTH never matches
+        /// BLUETOOTH_ADMIN and the com.android entries are found by their own prefixes. Leading
+        /// and trailing white space is ignored; a null name finds nothing.
+        /// </summary>
+        public static AndroidPerimission Find(string permissionName)
+        {
+            if (permissionName == null)
+            {
+                return null;
+            }
+            AndroidPerimission entry;
+            if (byPermission.TryGetValue(permissionName.Trim(), out entry))
+            {
+                return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True exactly when Find returns an entry for the given name.
+        /// </summary>
+        public static bool IsKnown(string permissionName)
+        {
+            return Find(permissionName) != null;
+        }
+
+        /// <summary>
+        /// Matches a package's requested permission names against the catalogue. The result holds
+        /// the shared entries in the order their names first appear in the request; a name that
+        /// repeats is listed once. Names the catalogue does not cover are collected, trimmed and
+        /// without repeats, in unknownPermissions in request order, so a caller can still show
+        /// them even though no description exists. Null and blank names are skipped, and a null
+        /// request gives two empty lists.
+        /// </summary>
+        public static List<AndroidPerimission> Resolve(IEnumerable<string> requestedPermissions, out List<string> unknownPermissions)
+        {
+            List<AndroidPerimission> known = new List<AndroidPerimission>();
+            unknownPermissions = new List<string>();
+            if (requestedPermissions == null)
+            {
+                return known;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string requested in requestedPermissions)
+            {
+                if (requested == null)
+                {
+                    continue;
+                }
+                string name = requested.Trim();
+                if (name.Length == 0 || !seen.Add(name))
+                {
+                    continue;
+                }
+                AndroidPerimission entry = Find(name);
+                if (entry != null)
+                {
+                    known.Add(entry);
+                }
+                else
+                {
+                    unknownPermissions.Add(name);
+                }
+            }
+            return known;
         }
 
         /// <summary>
@@ -249,9 +324,10 @@
         public static readonly AndroidPerimission INSTALL_PACKAGES = new AndroidPerimission("android.permission.INSTALL_PACKAGES", LangUtil.Instance.GetINSTALL_PACKAGES() ?? "允许程序安装应用");
         public static readonly AndroidPerimission INTERNAL_SYSTEM_WINDOW = new AndroidPerimission("android.permission.INTERNAL_SYSTEM_WINDOW", LangUtil.Instance.GetINTERNAL_SYSTEM_WINDOW() ?? "允许程序打开内部窗口，不对第三方应用程序开放此权限");
         /// <summary>
-        /// Worked lookup: comparing the permission property against android.permission.INTERNET
-        /// over Values finds this entry. A name not in the catalogue finds nothing, so callers must
-        /// handle the no-match case themselves.
+        /// Worked lookup: Find("android.permission.INTERNET") returns this shared instance, as does
+        /// comparing the permission property over Values. A name not in the catalogue finds
+        /// nothing: Find returns null and Resolve lists the name in its unknown output, so callers
+        /// still decide how to present the no-match case.
         /// </summary>
         public static readonly AndroidPerimission INTERNET = new AndroidPerimission("android.permission.INTERNET", LangUtil.Instance.GetINTERNET() ?? "访问网络连接，可能产生GPRS流量");
         public static readonly AndroidPerimission KILL_BACKGROUND_PROCESSES = new AndroidPerimission("android.permission.KILL_BACKGROUND_PROCESSES", LangUtil.Instance.GetKILL_BACKGROUND_PROCESSES() ?? "允许程序调用killBackgroundProcesses(String)方法结束后台进程");
@@ -348,10 +424,29 @@
         public static readonly AndroidPerimission WRITE_SETTINGS = new AndroidPerimission("android.permission.WRITE_SETTINGS", LangUtil.Instance.GetWRITE_SETTINGS() ?? "允许读写系统设置项");
         public static readonly AndroidPerimission WRITE_SMS = new AndroidPerimission("android.permission.WRITE_SMS", LangUtil.Instance.GetWRITE_SMS() ?? "允许编写短信");
         /// <summary>
-        /// The last initializer in the type. Once it completes, every entry exists and no
+        /// The last catalogue entry. Once its initializer completes, every entry exists and no
         /// description changes again for the life of the process, because the fields are readonly
         /// and the type initializer runs only once.
         /// </summary>
         public static readonly AndroidPerimission WRITE_SYNC_SETTINGS = new AndroidPerimission("android.permission.WRITE_SYNC_SETTINGS", LangUtil.Instance.GetWRITE_SYNC_SETTINGS() ?? "写入Google在线同步设置");
+
+        /// <summary>
+        /// Index behind Find and Resolve, keyed by the full permission string with ordinal
+        /// comparison. It must stay the last static initializer: initializers run in the order they
+        /// are written, so building it from Values any earlier would read entry fields that are
+        /// still null. Add throws on a repeated permission string, which makes a duplicated
+        /// catalogue entry fail type initialization instead of shadowing another entry.
+        /// </summary>
+        private static readonly Dictionary<string, AndroidPerimission> byPermission = BuildIndex();
+
+        private static Dictionary<string, AndroidPerimission> BuildIndex()
+        {
+            Dictionary<string, AndroidPerimission> index = new Dictionary<string, AndroidPerimission>(StringComparer.Ordinal);
+            foreach (AndroidPerimission entry in Values)
+            {
+                index.Add(entry.permission, entry);
+            }
+            return index;
+        }
     }
 }
